Powershot eagles go missing during sustained fire. A flight keeps its slot in the pool after its eagle has arrived, for as long as its wake is still fading, and a shot is dropped whenever all sixteen slots are taken. A pool full of old leaves and shards therefore hides new eagles even when nothing is flying. A new shot should take precedence over a wake left by a landed eagle, starting with the oldest one. Leftover wakes should not vanish abruptly if that can be avoided, and eagles still in the air must never be interrupted.

Spawn walks the sixteen slots, skips every flight whose Active flag is set, and fills the first one that is free. If the loop ends without finding one, the method simply falls through, and the comment above the length check says as much. The player then gets a shot with no eagle and no wake, and nothing tells the caller that it happened.

The cause is that Active covers two quite different phases. While Age is below Travel the eagle is shown and moving. From Travel onwards DrawEagle hides the eagle, but the flight stays active until the trail rules call it finished. Those rules take the age of the last emission into account, so the second phase probably lasts about as long as a wake particle lives, which is likely much longer than the flight. A slot therefore spends most of its busy time on residue.

That ordering of priorities is backwards. The eagle is the feature the player is looking for at the moment of the shot, and the wake is decoration that is already on its way out. So I want Spawn to keep preferring an idle slot, and to fall back to a landed flight when there is none. Only when all sixteen eagles are truly in the air should a shot still be dropped.

Raising Capacity is the obvious alternative, and I reject it. Every slot owns a head visual and two particle systems built up front, so a larger pool costs memory and objects all the time to cover a burst that happens rarely. It also only moves the limit. Shortening the wake would free slots sooner, but it changes how every single shot looks, including the ones that never meet a full pool.

Among landed flights I take the one whose wake last gained a particle the longest ago. LastEmissionAge already records that moment, so Age minus LastEmissionAge is the right measure. Age alone is slightly wrong, because a long flight can be old and yet have emitted near its target a moment ago. If two wakes are equally old, the strict comparison leaves the lower slot chosen, which keeps the choice predictable.

Landed needs one definition. DrawEagle already decides whether to show or hide the head by comparing Age with Travel, and the claim must agree with it exactly, including at equality, where the eagle is already hidden. I put the comparison on Flight and let both places read it. The frame that crosses Travel also draws position at the target and emits the last stretch, so a flight that reads as landed has nothing more to add to its wake.

Taking over a slot raises the question of what happens to the particles still in it. Clearing them every time would be simple, but a cloud of leaves would blink out whenever somebody fires quickly. Nothing forces that: the new flight emits into the same two systems, Spawn never moves the flight's root, and calling Play on a system that is already playing is harmless. The old particles can just finish their own fade beside the new ones.

The limit on that is the particle ceiling of each system. If the leftovers fill it, new emission is refused and the new wake comes out with gaps, which is worse than losing the old one. So before reuse I compare the current particle count plus the expected new particles with maxParticles, for shards and leaves separately, and clear only a system that would overflow.

The estimate comes from ShardsPerMetre, which despite its name sets the total for both kinds. Every third particle in a frame becomes a leaf, but the index restarts each frame, so a frame that emits one or two produces only shards. The safe bounds are therefore the full total for shards and a third of it for leaves. The three in the emission test becomes a shared constant so the estimate cannot drift away from it. I keep the estimate in floats, because Spawn only rejects infinite and NaN lengths and those under 0.1 m, and a huge finite length would overflow an int.

Take a 40 m shot when all sixteen flights are active, all have landed, and slot 5 holds the oldest wake. Today the loop skips every slot and nothing appears. With the change slot 5 is claimed, and the estimate is 88 particles for shards and about 29 for leaves. Suppose its shard system still holds 60: with a ceiling of 200 the sum of 148 fits and the old shards stay, while with a ceiling of 120 they are cleared first.

Now take the same shot with slot 3 idle and the others busy. Today slot 3 is used, and it still is, because the search returns the first idle flight before any landed one can be claimed, even if slot 0 landed earlier. With all sixteen eagles mid-flight, no candidate exists, the claim yields nothing and the shot is dropped exactly as now. The length checks run before either path, so a 0.05 m shot never disturbs an old wake.

The reused flight needs the same reset as an idle one: Age, EmitDebt and LastEmissionAge go to zero, Last goes to the start point, and the head is shown again after being hidden on landing. The kept particles are older than anything the new flight emits, so they should expire before the slot does. The one case to check against the trail rules is a shot too short to emit anything, where LastEmissionAge stays at zero; there the slot probably still outlives the leftovers.

Nothing changes for callers. The bow effects call Spawn with two points and the plugin calls Initialize and ClearAll, and all three keep their signatures and meaning. The only visible difference is that a shot which used to vanish is now drawn, sometimes at the cost of the oldest residue. The header comment and the comment about dropped shots both describe the old rule, so they have to be brought in line.

A test should pin the choice of slot first: an idle slot wins over a landed one, the landed flight with the greatest time since emission wins among several, equal values go to the lower index, and a pool of airborne eagles drops the shot and leaves every flight untouched. A flight whose Age equals Travel must count as landed. For the particles, one case where the sum exactly meets maxParticles should keep the old wake, and one just above it should clear that system alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps one pool of sixteen Powershot flights, each made of an eagle head with a leaf wake and a
  * shard wake. Initialize builds the pool once, and Spawn claims the first idle flight to fly
- * between two points. Update moves each active eagle and emits wake particles in proportion to the
- * distance covered. It releases the flight once the trail rules report it finished. Turning slash
- * effects off clears every flight, and destroying the pool drops the static instance and the
- * shared eagle material.
+ * between two points. When no flight is idle, Spawn takes over the landed flight with the oldest
+ * wake, and that wake keeps fading if the new one fits beside it. Update moves each active eagle
+ * and emits wake particles in proportion to the distance covered. It releases the flight once the
+ * trail rules report it finished. Turning slash effects off clears every flight, and destroying
+ * the pool drops the static instance and the shared eagle material.
  */
 using UnityEngine;
 
@@ -29,11 +30,19 @@
       internal float EmitDebt;
       internal float LastEmissionAge;
       internal bool Active;
+      /// <summary>
+      /// Landed is true once the eagle has reached To and only its wake is left. WakeAge is the
+      /// time since that wake last gained a particle.
+      /// </summary>
+      internal bool Landed => Age >= Travel;
+      internal float WakeAge => Age - LastEmissionAge;
     }
 
     private const int Capacity = 16;
     private const float ShardsPerMetre = 2.2f;
     private const int MaxEmitPerFrame = 96;
+    // One wake particle in this many is a leaf; the rest are shards.
+    private const int LeafEvery = 3;
     private static SwordPowershotEagle _current;
     private readonly Flight[] _flights = new Flight[Capacity];
 
@@ -86,23 +95,50 @@
       if (_current == null || !SwordPresentationConfig.SlashEffects) return;
       float distance = Vector3.Distance(from, to);
       // Shots with NaN or infinite length, and shots under 0.1 m, are dropped. A shot is also
-      // dropped when all sixteen slots are busy.
+      // dropped when all sixteen eagles are still in the air.
       if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0.1f) return;
+      var flight = _current.Claim(distance);
+      if (flight == null) return;
+      flight.From = from; flight.To = to;
+      flight.Direction = (to - from).normalized;
+      flight.Age = flight.EmitDebt = flight.LastEmissionAge = 0f;
+      flight.Travel = PowershotTrailRules.Travel(distance);
+      flight.Active = true;
+      flight.Root.SetActive(true);
+      flight.Leaves.Play();
+      flight.Shards.Play();
+      flight.Last = from;
+      flight.Eagle.Show(from, flight.Direction, 0.9f, 1f);
+    }
+
+    // Returns the first idle flight, or else the landed flight whose wake is oldest. Returns null
+    // while every eagle is still in the air, because a visible eagle is never cut short.
+    private Flight Claim(float distance) {
+      Flight oldest = null;
       for (int i = 0; i < Capacity; i++) {
-        var flight = _current._flights[i];
-        if (flight.Active) continue;
-        flight.From = from; flight.To = to;
-        flight.Direction = (to - from).normalized;
-        flight.Age = flight.EmitDebt = flight.LastEmissionAge = 0f;
-        flight.Travel = PowershotTrailRules.Travel(distance);
-        flight.Active = true;
-        flight.Root.SetActive(true);
-        flight.Leaves.Play();
-        flight.Shards.Play();
-        flight.Last = from;
-        flight.Eagle.Show(from, flight.Direction, 0.9f, 1f);
-        return;
-      }
+        var flight = _flights[i];
+        if (!flight.Active) return flight;
+        if (!flight.Landed) continue;
+        if (oldest == null || flight.WakeAge > oldest.WakeAge) oldest = flight;
+      }
+      if (oldest != null) MakeRoom(oldest, distance);
+      return oldest;
+    }
+
+    // Prepares a landed flight for a second wake of the given length.
+    private static void MakeRoom(Flight flight, float distance) {
+      // The estimate stays a float so that a huge distance cannot overflow an int. Shards are
+      // counted as if no particle became a leaf, because a frame that emits only one or two
+      // particles makes no leaf at all.
+      float incoming = distance * ShardsPerMetre;
+      ClearUnlessFits(flight.Shards, incoming);
+      ClearUnlessFits(flight.Leaves, incoming / LeafEvery);
+    }
+
+    // Leaves the old particles to fade on their own when the new ones fit beside them. Otherwise
+    // the old ones go at once, so that the new wake has no gaps.
+    private static void ClearUnlessFits(ParticleSystem wake, float incoming) {
+      if (wake.particleCount + incoming > wake.main.maxParticles) wake.Clear(true);
     }
 
     private void Update() {
@@ -126,7 +162,7 @@
       Vector3 position = Vector3.Lerp(flight.From, flight.To,
                                       Mathf.Clamp01(flight.Age / flight.Travel));
       // Hold the visible eagle through impact; the wake keeps emitting residue.
-      if (flight.Age < flight.Travel)
+      if (!flight.Landed)
         flight.Eagle.Show(position, flight.Direction, 0.9f, 1f);
       else flight.Eagle.Hide();
       Vector3 delta = position - flight.Last;
@@ -146,7 +182,8 @@
         Vector3 velocity = -flight.Direction * Random.Range(0.2f, 0.9f)
           + side * Random.Range(-0.6f, 0.6f) + Vector3.up * 0.15f;
         // Every third particle is a leaf with extra upward speed, and the other two are shards.
-        if (i % 3 == 2)
+        // The index restarts every frame, so leaves never exceed a third of the wake.
+        if (i % LeafEvery == LeafEvery - 1)
           SwordVisualResources.Emit(flight.Leaves, at + jitter,
                                      velocity + Vector3.up * 0.3f, 1);
         else SwordVisualResources.Emit(flight.Shards, at + jitter, velocity, 1);
